A form hosting the WPF report viewer can supply a file, tables or a DataSet, but it has no way to supply values for the report's parameters. Both run methods load the file and show it in one go, so a host never gets a moment to set them. Hosts should be able to give parameter values beforehand, for the main report or a named subreport, and have either run method use them. Values should stay in force for later runs until the host replaces or clears them. Hosts that give none must see no change.

The control works by collecting inputs first and doing everything else in a single call. The host sets RptFile and dtSource, dtHdr or dsSource, and then RunReport or RunReportDS loads the file, binds the data, configures the viewer and assigns ReportSource. What is missing is an input for parameter fields. A report that declares a parameter reaches the viewer without a value for it, and the viewer then probably prompts the user for something the host already knows.

The obvious workaround is to set the value on the document itself, and the present code defeats it both ways. RunReportDS starts with report = new ReportDocument(), so whatever was done to the document handed in through Doc is left behind with that object. RunReport keeps the object, but its own summary says it loads RptFile into it, and loading a file most likely resets the current values. Setting the value after the run is too late, because the last statement of both methods has already given the document to the viewer.

Take a report with a parameter called Region. A host sets Doc, calls SetParameterValue on that document with "Region" and "North", sets DSSource and calls RunReportDS. Today the method replaces the document, loads the file, binds dsSource and shows a report that has never seen "North". With the new behaviour the host calls SetParameter("Region", "North") on the control, and RunReportDS passes that pair to the new document after binding and before the viewer receives it. At least one caller in the program does set both Doc and DSSource on the same control, so expecting the supplied document to count is an understandable mistake.

The values therefore have to live on the control and be applied inside the run, at one exact point. They cannot go in before the data is bound, because SetDataSource can discard current parameter values. They cannot go in after ReportSource is assigned, because the viewer acts on the document from then on. The only suitable slot is between the last binding call and the viewer set-up, and it is the same slot in both methods.

That is also why I want to join the two tails of the methods. The six viewer statements are repeated word for word in RunReport and RunReportDS, and the parameter step would become a second repeated block with an order that matters. A private ShowReport holds the parameter loop followed by those same six statements in the same order, including the 1775 export mask. Each run method keeps only what makes it different, which is how it gets its document and how it binds data.

I considered splitting the run methods into a load step and a show step, so that the host could reach the document in between. That would make every host responsible for the ordering rule above, and it would break the pattern the control already has, where inputs are set and a run method is called. I also considered exposing a public dictionary, in the manner of the public table fields. A method is a better fit here because a value may belong to a subreport, and a bare name-to-value map has nowhere to record that.

Subreports deserve support from the start, since Crystal addresses their parameters separately through the three-argument form of SetParameterValue. I key the stored values by a pair of subreport name and parameter name, with null in the first position meaning the main report. Tuple compares by content and accepts null items, so it serves as a dictionary key without a class of its own. With SetParameter("Region", "North") and SetParameter("Region", "South", "Totals"), two entries exist: the main report gets "North" and the subreport Totals gets "South". If the host later calls SetParameter("Region", "East"), the main entry is overwritten and the subreport entry is untouched.

The lifetime of the values needs a deliberate choice. Emptying the store after each run would surprise a host that binds fresh tables and runs the same report again, because the second run would lose its parameters. The other inputs, such as RptFile and dtSource, stay set between runs, so parameter values should behave alike. The cost appears when a host switches to another file: a value meant for the first report is still stored and will be offered to the second. That is the reason for ClearParameters, and the remark on ReportFile should warn about it, since that is where a host changes files.

A leftover or misspelled name is not filtered out. I could compare each stored name with the fields the report declares and skip strangers, but a typing error would then turn into an unexplained prompt or a wrong report. Letting the library's own exception travel to the host matches how a missing table name is treated by the binding calls, which are not wrapped either. Because the loop runs first in ShowReport, such a failure happens before ReportSource is assigned in that run.

Values pass through as plain objects with no conversion. The library decides whether a string, number, date or array suits the declared parameter, and an array is its way of filling a multi-value field. I do not give null a special meaning; it is handed on like anything else, and how a particular report takes it still has to be checked against an optional parameter.

Existing hosts are safe because the store starts empty. The loop then makes no calls, and the statements that follow are the ones each method executes today, with the same values and in the same order. The public fields, the properties and the signatures of both run methods stay as they are, so code that sets Doc, RptFile and the tables and then calls RunReport still compiles and gets the same result.

The comments have to follow. The opening comment describes what the host supplies and should mention parameter values as well as the shared final step. The summary on RunReport currently spells out the viewer settings, which would sit far from the code that applies them, so that description belongs on ShowReport.

Tests should use a small report with one main parameter and one subreport parameter, and run it through both methods. The points to pin down are that each value reaches the right place, that setting a name twice leaves only the later value, that a second run without further calls still has its values, and that ClearParameters empties the store for both levels. A run with nothing stored should also confirm that the viewer ends up with the same six settings as before.

@@ -2,9 +2,12 @@
  * Binds data to a Crystal ReportDocument and shows it in the WPF viewer. The hosting form sets the
  * file path, tables or DataSet through properties and then calls a run method. RunReport uses the
  * document supplied through Doc and binds individual tables, while RunReportDS creates its own
- * document and binds a whole DataSet. Both methods apply the same viewer settings.
+ * document and binds a whole DataSet. Values for report parameters are given through SetParameter
+ * and kept on the control, because both methods load the file themselves. Both methods end in
+ * ShowReport, which passes those values on and applies the same viewer settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -21,6 +24,10 @@
         public DataSet dsSource;
         public string RptFile;
         ReportDocument report;
+
+        // Keyed by subreport name and parameter name; a null subreport name means the main report.
+        readonly Dictionary<Tuple<string, string>, object> parameterValues =
+            new Dictionary<Tuple<string, string>, object>();
 
         void Init(object sender, EventArgs e)
         {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// ReportFile and RptFile read and write the same field.
+        /// ReportFile and RptFile read and write the same field. Changing the file keeps the values
+        /// given to SetParameter; call ClearParameters when the next report does not share them.
         /// </summary>
         public string ReportFile
         {
@@ -66,11 +74,35 @@
         }
 
         /// <summary>
+        /// Stores a value for a report parameter. RunReport and RunReportDS pass it to the report
+        /// after binding the data and before showing it. The value stays in force for later runs
+        /// until it is set again or ClearParameters is called. A name the report does not define
+        /// makes the run fail with the exception of the Crystal library.
+        /// </summary>
+        /// <param name="name">Parameter name as defined in the report.</param>
+        /// <param name="value">Value to use; an array fills a multi-value parameter.</param>
+        /// <param name="subreport">
+        /// Name of the subreport that defines the parameter, or null for the main report.
+        /// </param>
+        public void SetParameter(string name, object value, string subreport = null)
+        {
+            parameterValues[Tuple.Create(subreport, name)] = value;
+        }
+
+        /// <summary>
+        /// Forgets all values given to SetParameter, for the main report and for subreports. A
+        /// report that is already shown does not change.
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameterValues.Clear();
+        }
+
+        /// <summary>
         /// Loads RptFile into the existing document, binds dtSource to the report table named "1"
         /// and, when dtHdr is present, binds it to the table matching its TableName. Reloading the
-        /// same document lets a caller switch files. It then hides the side-panel toggle button,
-        /// selects the group tree panel, turns off drill-down and the logo, and limits export
-        /// formats to the given mask before assigning the report as the viewer's source.
+        /// same document lets a caller switch files. Parameter values belong in SetParameter, not
+        /// on the document, because they have to be applied after the load and the binding.
         /// </summary>
         public void RunReport()
         {
@@ -80,12 +112,7 @@
             if (dtHdr != null)
                 this.report.Database.Tables[dtHdr.TableName].SetDataSource(dtHdr);
 
-            this.crystalReportsViewer1.ShowToggleSidePanelButton = false;
-            this.crystalReportsViewer1.ToggleSidePanel = SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.GroupTree;
-            this.crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1775;
-            this.crystalReportsViewer1.ShowLogo = false;
-            this.crystalReportsViewer1.ViewerCore.EnableDrillDown = false;
-            this.crystalReportsViewer1.ViewerCore.ReportSource = this.report;
+            ShowReport();
         }
 
         /// <summary>
@@ -98,13 +125,35 @@
             report.Load(RptFile);
             report.SetDataSource(dsSource);
 
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Last step of both run methods. Passes the stored parameter values to the loaded and bound
+        /// report; binding can discard such values, so this must not happen earlier. It then hides
+        /// the side-panel toggle button, selects the group tree panel, turns off drill-down and the
+        /// logo, and limits export formats to the given mask before assigning the report as the
+        /// viewer's source.
+        /// </summary>
+        void ShowReport()
+        {
+            foreach (KeyValuePair<Tuple<string, string>, object> parameter in parameterValues)
+            {
+                string subreport = parameter.Key.Item1;
+                string name = parameter.Key.Item2;
+
+                if (subreport == null)
+                    this.report.SetParameterValue(name, parameter.Value);
+                else
+                    this.report.SetParameterValue(name, parameter.Value, subreport);
+            }
+
             this.crystalReportsViewer1.ShowToggleSidePanelButton = false;
             this.crystalReportsViewer1.ToggleSidePanel = SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.GroupTree;
             this.crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1775;
             this.crystalReportsViewer1.ShowLogo = false;
             this.crystalReportsViewer1.ViewerCore.EnableDrillDown = false;
             this.crystalReportsViewer1.ViewerCore.ReportSource = this.report;
-
         }
 
     }
